The 3D mouse and the preset calls can frame the scene from the front, the right and the top, but there is no way to see the back or the left side without flying round by hand. Add both views, callable as Camera2Back and Camera2Left, framed by the same rules as Front and Right. On the 3D mouse, holding Shift while pressing Front or Right should give the opposite view; the keys should be configurable in the input settings. Front and Right must keep their current poses. Front should also stop writing its distance to the console as a warning.

The preset views cover only half of the sides of a model. The front preset looks along +x from the low-x face, and the right preset looks along -z from the high-z face. The faces at high x and low z have no preset at all, and the device handler offers nothing for them either: its Front bit always leads to Camera2Front and its Right bit always leads to Camera2Right. Someone inspecting a building has to steer round to the far side and line the view up by eye.

The two existing methods are almost the same code written twice. Both take the bounding box, choose a face, compute a distance for the horizontal span and another for the vertical span, take the larger, cap it by the far clip plane and fly there. What really differs is the face, the viewing direction and which horizontal extent counts as the width. Adding two more copies would leave four places to keep in step, so the sides need one shared body first.

The viewing direction is the natural parameter, because everything else follows from it. If the camera looks along x, the near face is at the minimum x for a positive direction and at the maximum x for a negative one, and the width is the z extent. If it looks along z, the same holds with the axes swapped. Each public method then becomes a single call with one of the four horizontal unit vectors.

I prefer choosing the face coordinate directly from the box to computing it as the centre minus half the depth. The second form is shorter, but it goes through an extra subtraction that can round differently for large coordinates. Starting from the box midpoint and overwriting one component with the stored minimum or maximum gives Front and Right the same aim point they have now, and that is what the request asks for.

Take a box from (0, 0, 0) to (40, 10, 20), with a horizontal field of view of 90 degrees, a vertical one of 60 degrees and a far plane at 1000. Today Front aims at (0, 5, 10). The z span of 20 needs a distance of 10, the height of 10 needs about 8.66, and the cap is 1000 minus 40, so the camera ends at (-10, 5, 10). With the direction as a parameter, Vector3.right picks the minimum x and the z extent, and the result is again (-10, 5, 10).

For the same box, Back passes Vector3.left. The aim point becomes (40, 5, 10), the width is still the z extent, the distance is still 10 and the camera stands at (50, 5, 10). Right gives (20, 5, 40) both today and afterwards, since the x span of 40 needs a distance of 20 from the face at z = 20. Left mirrors that from the face at z = 0 and stands at (20, 5, -20). Today nothing produces either of the mirrored poses.

The far-plane cap carries over as it is. It subtracts the result of GetMaxSide from the clip distance and never goes below zero, so a box whose size exceeds the far plane puts the camera right on the near face. That is not pretty, but it is how Front and Right treat such a scene now, and the new sides should not follow a rule of their own. A flat box also works: a zero width gives a zero first term and the height decides.

The shared body has to accept only horizontal axis directions. A diagonal vector would be taken as an x view because its x component is non-zero, and a vertical one would fall into the z branch and choose a meaningless face. I keep the method private to the class and state the restriction in its comment. Four fixed callers do not justify general oblique framing, which would need the projected extents of the box.

Keeping the shared body where Front has it now preserves the check on SceneBuilder2 and its early return when nothing is opened. It also keeps the stop of flyRoutine that sits just before the flight. Right has no such stop at present, so it goes through that check as well from now on. This is probably harmless, since a leftover flight on that field would only compete with the new one, and Front already treats it so.

Front currently calls Debug.LogWarning with the bare distance on every use, while Right stays silent. If the warning stayed in the shared body, all four sides would put an unlabelled number on the console. A conditional that keeps it for Front alone would be worse than either. The value reports no problem, so I drop it, and the task mentions this because someone watching the console would notice.

For the device I need a way to ask for the opposite side. Making a second press of Front toggle to Back is tempting, but it would need a notion of already being in the front view, which is fragile after a small pan, and a direct call to Camera2Front should always mean front. A modifier key keeps each press predictable and leaves the meaning of the public methods alone. The device event does not need to know about the keyboard; the program already polls Input.GetKey with a key from these same input settings elsewhere, so polling here fits.

The modifier keys get their own list in the input settings, defaulting to both Shift keys. Reusing the fast-movement list would tie two unrelated choices together, so that remapping one silently changes the other. The cost of the default is that pressing Front with Shift held now flies to the back, where it flew to the front before. Anyone who dislikes that can clear the list. Unity should keep the initialiser value for settings objects saved without the field, so existing scenes probably pick up Shift by themselves.

I read the keys only when the Front or Right bit is set, so other device events do no extra polling. One thing still to be checked is whether the device repeats its button bits while a button is held. If it does, letting go of Shift before the button would start a flight to the normal side. The Top button stays out of this: a view of the model from underneath is a different need, and the request names only the two missing sides.

A test should use a box that is not centred on the origin and has three different extents, such as the one above, because a symmetric box would hide a swapped axis or a wrong face. It should pin the four target poses, with Front and Right matching their present values, and repeat one case with a short far plane to see the cap at work. For the device, it should cover each of the two buttons with and without a modifier key, and once with an empty key list, where Shift must make no difference.

@@ -114,6 +114,12 @@
         public KeyCode incrementKey = KeyCode.KeypadPlus;
         public KeyCode decrementKey = KeyCode.KeypadMinus;
 
+        /// <summary>
+        /// Holding any one of these keys while pressing Front or Right on the 3D mouse flies to the
+        /// back or left view instead; an empty list switches this off.
+        /// </summary>
+        public KeyCode[] oppositeViewKeys = new KeyCode[] {KeyCode.LeftShift, KeyCode.RightShift};
+
         // navigations keys
 
         public bool enableNavigationKeys = true;
@@ -548,10 +554,21 @@
 
         if ((pressed & SpaceWareButtonMenu1) != 0)
             cameraFit();
-        if ((pressed & SpaceWareButtonFront) != 0)
-            Camera2Front();
-        if ((pressed & SpaceWareButtonRight) != 0)
-            Camera2Right();
+        // The keyboard is polled only when a button that has an opposite view is pressed.
+        var opposite = (pressed & (SpaceWareButtonFront | SpaceWareButtonRight)) != 0 &&
+                       inputSettings.oppositeViewKeys.Any(key => Input.GetKey(key));
+        if ((pressed & SpaceWareButtonFront) != 0) {
+            if (opposite)
+                Camera2Back();
+            else
+                Camera2Front();
+        }
+        if ((pressed & SpaceWareButtonRight) != 0) {
+            if (opposite)
+                Camera2Left();
+            else
+                Camera2Right();
+        }
         if ((pressed & SpaceWareButtonTop) != 0)
             Camera2Top();
 
@@ -590,6 +607,24 @@
     /// </summary>
     public void Camera2Front()
     {
+        FlyToSideView(Vector3.right);
+    }
+
+    /// <summary>
+    /// Opposite of Camera2Front: frames the box from its high-x side looking along -x.
+    /// </summary>
+    public void Camera2Back()
+    {
+        FlyToSideView(Vector3.left);
+    }
+
+    /// <summary>
+    /// Shared by the four side views: flies to a pose that looks along the given direction at the
+    /// box face nearest to the camera. The direction must be a unit vector along world x or z;
+    /// diagonal and vertical directions are not supported.
+    /// </summary>
+    void FlyToSideView(Vector3 direction)
+    {
         if ((SceneBuilder2.Instance == null) || (!SceneBuilder2.Instance.IsOpened)) {
             return;
         }
@@ -600,21 +635,27 @@
 
         var size = GetMaxSide(bounds_min, bounds_max);
 
-        Vector3 lookAtPoint = new Vector3(bounds_min.x, (bounds_min.y + bounds_max.y) / 2, (bounds_min.z + bounds_max.z) / 2);
-        Vector3 direction = Vector3.right;
+        // The camera aims at the midpoint of the face nearest to it; the axis it looks along
+        // decides which face that is and which horizontal extent has to fit the view's width.
+        var alongX = direction.x != 0;
+        Vector3 lookAtPoint = (bounds_min + bounds_max) / 2;
+        if (alongX)
+            lookAtPoint.x = direction.x > 0 ? bounds_min.x : bounds_max.x;
+        else
+            lookAtPoint.z = direction.z > 0 ? bounds_min.z : bounds_max.z;
+        var width = alongX ? bounds_max.z - bounds_min.z : bounds_max.x - bounds_min.x;
         var rotation2 = Quaternion.LookRotation(direction, Vector3.up);
 
 
         float vertFOV = this.controlledCamera.fieldOfView * Mathf.Deg2Rad;
         float horFOV = this.GetCameraHorisontalFOV_RAD();
-        // A span fills the view at distance span / (2 tan(fov/2)), so a z span of 20 with a 90
+        // A span fills the view at distance span / (2 tan(fov/2)), so a width of 20 with a 90
         // degree horizontal FOV gives 10; the larger of the two fits is used so both spans fit.
-        var val1 = (bounds_max.z - bounds_min.z) / (2 * Mathf.Tan(horFOV * 0.5f));
+        var val1 = width / (2 * Mathf.Tan(horFOV * 0.5f));
         var val2 = (bounds_max.y - bounds_min.y) / (2 * Mathf.Tan(vertFOV * 0.5f));
         // The distance is capped so that the box's largest side still falls within the far clip
         // plane; if that side exceeds the far plane, the cap becomes 0.
         var distToBB = Mathf.Min(Mathf.Max(val1, val2), Mathf.Max(0, this.controlledCamera.farClipPlane - size));
-        Debug.LogWarning(distToBB);
 
         if (this.flyRoutine != null) {
             StopCoroutine(this.flyRoutine);
@@ -758,27 +799,15 @@
     /// </summary>
     public void Camera2Right()
     {
-        if ((SceneBuilder2.Instance == null) || (!SceneBuilder2.Instance.IsOpened)) {
-            return;
-        }
-
-        var bvh = SceneBuilder2.Instance.GetBvhObjects();
-        var bounds_min = bvh.m_bvhAabbMin;
-        var bounds_max = bvh.m_bvhAabbMax;
-
-        var size = GetMaxSide(bounds_min, bounds_max);
-
-        Vector3 lookAtPoint = new Vector3((bounds_min.x + bounds_max.x) / 2, (bounds_min.y + bounds_max.y) / 2, bounds_max.z);
-        Vector3 direction = Vector3.back;
-        var rotation2 = Quaternion.LookRotation(direction, Vector3.up);
-
-
-        float vertFOV = this.controlledCamera.fieldOfView * Mathf.Deg2Rad;
-        float horFOV = this.GetCameraHorisontalFOV_RAD();
-        var val1 = (bounds_max.x - bounds_min.x) / (2 * Mathf.Tan(horFOV * 0.5f));
-        var val2 = (bounds_max.y - bounds_min.y) / (2 * Mathf.Tan(vertFOV * 0.5f));
-        var distToBB = Mathf.Min(Mathf.Max(val1, val2), Mathf.Max(0, this.controlledCamera.farClipPlane - size));
-        FlyCamera(lookAtPoint - direction * distToBB, rotation2);
+        FlyToSideView(Vector3.back);
+    }
+
+    /// <summary>
+    /// Opposite of Camera2Right: frames the box from its low-z side looking along +z.
+    /// </summary>
+    public void Camera2Left()
+    {
+        FlyToSideView(Vector3.forward);
     }
 
     /// <summary>
